ReadSegments can only run from a given position to the end of the codestream or the stream's tail. A caller that wants just the main header, such as image size or coding defaults, has to go through every tile part as well. Let callers ask for the main header segments alone, with the source left at the first tile part. Existing calls must behave as they do now.

ReadSegments takes the stream lock, seeks to the given position and calls ReadSegment until it returns null, adding everything it gets to the list. The only other stop is the tail check, which applies when four or fewer bytes remain. Nothing in that loop looks at what kind of segment comes next, so the first tile part is read like any header segment and so are all later ones. For someone who only needs the main header, that means a walk over the whole codestream, and probably the construction of every tile part's contents, only to discard them.

The file comment says ReadSegmentsUntilMarker already peeks and stops before a chosen marker, so I consider pointing callers there. It describes only ReadSegments as working under a lock from a given position, though, so each caller would have to seek and lock for itself. That method is also probably meant for the inside of a tile part, and whether it accepts the start-of-codestream marker would need checking. Filtering the list afterwards would give the right segments but save no reading. I therefore put the choice into ReadSegments, as a trailing optional parameter mainHeaderOnly that defaults to false. Ordinary calls with three arguments still compile, and with false the loop performs the same reads in the same order. A use of the method as a delegate would be affected by the longer signature; I expect none, but that is worth a search.

When the flag is set, each pass first reads two bytes as a NavigationKey and moves the position back by two. If the key is StartOfTilePart the loop ends before ReadSegment is called. The peek has to come before the first read too, not only between segments, otherwise a position that already sits on a tile part would return that tile part. Both the peek and the rewind happen inside the existing lock, so they stay together with the seek.

Take a codestream with the start marker at 0, the size segment at 2 and the first tile part at 100. Today ReadSegments from position 0 returns those two segments, then the tile part at 100, and carries on. With mainHeaderOnly true it returns just the first two; the last peek goes from 100 to 102 and back, so the source stands at 100. Called with position 100 and the flag set, it returns an empty list and again leaves the source at 100, whereas the present loop adds the tile part.

A stream with no tile part still ends as before, on the null from ReadSegment or at the tail. Tests should pin down the two cases above including the final position, a codestream that reaches its end marker without any tile part, and a call without the flag that still returns the tile parts. The file comment lists where ReadSegments stops, so it has to mention the new stopping point.

@@ -2,8 +2,9 @@
  * Parses JPEG 2000 codestream marker segments from an image file source into a list of Segment
  * objects. ReadSegment reads a two-byte marker, builds the matching segment type and moves the
  * position to the segment's end, returning null at the end-of-codestream marker. ReadSegments
- * reads under a lock from a given position until that null or the stream's tail, while
- * ReadSegmentsUntilMarker peeks each marker and stops before a chosen one.
+ * reads under a lock from a given position until that null or the stream's tail or, when only the
+ * main header is asked for, until the first tile-part marker, while ReadSegmentsUntilMarker peeks
+ * each marker and stops before a chosen one.
  */
 namespace App
 {
@@ -15,7 +16,9 @@
 
 	internal class CodestreamReader
 	{
-		internal static List<Segment> ReadSegments(ImageFileSource source, ParseContext context, long position)
+		// With mainHeaderOnly set, reading ends before the first tile part and the position is left
+		// at its marker; the list is empty when the given position is already at a tile part.
+		internal static List<Segment> ReadSegments(ImageFileSource source, ParseContext context, long position, bool mainHeaderOnly = false)
 		{
 			List<Segment> segments = new List<Segment>();
 			// Locking the stream keeps the seek and the reads that follow together for callers
@@ -23,9 +26,24 @@
 			lock (source.Stream)
 			{
 				source.Position = position;
-				Segment segment;
-				while ((segment = ReadSegment(source, context, false)) != null)
+				while (true)
 				{
+					if (mainHeaderOnly)
+					{
+						// Peeks the marker, then rewinds two bytes so that either ReadSegment or
+						// the caller's next read starts at it.
+						NavigationKey key = (NavigationKey)source.ReadUInt16();
+						source.Position -= 2L;
+						if (key == NavigationKey.StartOfTilePart)
+						{
+							break;
+						}
+					}
+					Segment segment = ReadSegment(source, context, false);
+					if (segment == null)
+					{
+						break;
+					}
 					segments.Add(segment);
 					// Stops when four or fewer bytes remain, e.g. Length 100 and Position 96,
 					// since no complete marker segment can follow.
